In a scrolled select box, clicking a row and then an arrow makes the list jump from the clicked row, so the up arrow can even move it downwards. After the check boxes are cleared, the up arrow does nothing. Arrow clicks should always scroll by the step from the first row on screen. CurIdx should still give the new first row after a scroll.

The cause is that mCurIdx has two jobs. SetAllItemRect uses it as the first row to show, but a click on a row stores the clicked index in it without laying the rows out again. From then on the screen still starts at the old row while mCurIdx points somewhere further down. Both arrow branches in MouseClick do their arithmetic on mCurIdx, so they scroll from a place the user is not looking at.

Take 20 rows, a step of 3 and a box showing rows 6 to 17. The user clicks row 15, then the up arrow. The present lines compute 15 - 3 and start the list at 12, which is further down than before; starting from the first shown row gives 6 - 3 = 3. The down arrow has the same fault: with rows 0 to 11 on screen and row 9 clicked, it starts at 12 today and passes over much of the list, where it should start at 3. ClearAllCheckBoxes leaves mCurIdx at INVALID, which is -1, so the up branch fails its test for a value above 0 and ignores the click even when the box is scrolled.

The clean split would be a separate field for the scroll position, but CurIdx is public, and the unit selection screen reads it as the chosen index and treats a negative value as no choice. I don't want to change what a row click or a clear leaves there. The layout already records what is on screen: rows that are not shown are parked at a negative X. So I look for the first row whose Rect.X is not negative and scroll from that, with no second index to keep in step.

If no row is laid out, the search falls back to mCurIdx, so the arrows then behave as they do now. When nothing has been clicked or cleared since the last layout, the first shown row and mCurIdx agree and every result stays the same, including the clamps: 2 - 3 is still raised to 0, and with 10 rows a start of 9 is still cut back to 7. An arrow click still writes the new start into mCurIdx before PlacePieces, so CurIdx still stops naming the clicked row after a scroll. That is an existing limit I leave alone, as is a direct PlacePieces call after a row click, which still starts at the clicked row.

A test should lay out a long list, scroll, click a lower visible row and check that the up arrow gives the old start minus the step, and do the same for the down arrow. It should also clear the check boxes on a scrolled box and confirm that the up arrow moves it, check that both arrow codes still return INVALID, and pin the two clamps with no row clicked first.

@@ -126,6 +126,21 @@
             else mDownActive = false;
         }
 
+        /// <summary>
+        /// Index of the first row now laid out on screen, or mCurIdx when no row is. The two differ
+        /// after a row click, which stores the clicked row in mCurIdx, and after
+        /// ClearAllCheckBoxes, which sets it to INVALID; neither lays the rows out again.
+        /// </summary>
+        private int FirstShownIdx()
+        {
+            for (int i = 0; i < mTheList.Count; i++)
+            {
+                // Rows that are not shown are parked at a negative X by SetAllItemRect.
+                if (mTheList[i].Rect.X >= 0) return i;
+            }
+            return mCurIdx;
+        }
+
         // mCurIdx is the first one we show
         private void SetAllItemRect()
         {
@@ -516,10 +531,11 @@
             if (aCurrentX == INVALID || aCurrentX >= mTheList.Count) return INVALID;
             if (aCurrentX == UPARROW)
             {
-                if (mCurIdx > 0)
+                int topIdx = FirstShownIdx();
+                if (topIdx > 0)
                 {
-                    // Scrolling up clamps at 0: with mCurIdx 2 and step 3 the start becomes 0.
-                    mCurIdx -= mStep;
+                    // Scrolling up clamps at 0: with first shown row 2 and step 3 the start becomes 0.
+                    mCurIdx = topIdx - mStep;
                     if (mCurIdx < 0) mCurIdx = 0;
                     PlacePieces();
                 }
@@ -527,10 +543,11 @@
             }
             else if (aCurrentX == DOWNARROW)
             {
-                if (mCurIdx < mTheList.Count - 1)
+                int topIdx = FirstShownIdx();
+                if (topIdx < mTheList.Count - 1)
                 {
-                    mCurIdx += mStep;
-                    // With 10 rows, step 3 and mCurIdx 6, the new start of 9 is cut back to 7.
+                    mCurIdx = topIdx + mStep;
+                    // With 10 rows, step 3 and first shown row 6, the new start of 9 is cut back to 7.
                     // With 2 rows and step 3, the result of -1 is raised to 0.
                     if (mCurIdx > mTheList.Count - mStep) mCurIdx = mTheList.Count - mStep;
                     if (mCurIdx < 0) mCurIdx = 0;
@@ -542,7 +559,8 @@
 
             // The previously checked row is captured before clearing. The clicked row then becomes
             // both the checked row and mCurIdx, which a later PlacePieces treats as the first row
-            // to show.
+            // to show. The rows are not laid out again here, so the arrow branches above scroll
+            // from FirstShownIdx instead of mCurIdx.
             int curcb = ClearAllCheckBoxes();
             int newcb = aCurrentX;
             mCurIdx = newcb;
